Long log messages can make the logging call itself throw. The Windows event log refuses an entry above a fixed size. WriteRequestInfo puts the whole query string and every posted form field into one message, so a large form, such as one carrying view state or pasted text, can go past that limit. The entry is then lost, and the exception reaches the page that only wanted to log. Long messages should instead be written in full as several consecutive, numbered entries, broken at line boundaries where possible. Short messages must stay exactly as they are today.

Today WriteMessage formats the text and hands it to a single EventLog.WriteEntry call under the LiveTicket source. Nothing checks the length. The event log has a hard limit on message size, and the platform rejects anything longer with an exception instead of truncating it. Most callers log short, fixed sentences, so this rarely matters. WriteRequestInfo is different: it joins the page name, every query string pair and every form pair through FormatNameValueCollection, with no bound at all. A posted form with a big hidden field or a long text area is enough to push the message over the limit. At that point the diagnostic is lost and the exception escapes into request handling.

I want the fix inside WriteMessage, because every public entry point funnels through it: WriteInfo, WriteWarning, WriteError, StopTimer and WriteRequestInfo. Truncating FormatNameValueCollection values would protect only one caller, and it would throw away the data that is most useful when a request goes wrong. Truncating the whole message at the limit would also lose the tail, which is where the form parameters sit. Splitting keeps everything. The reader of the event viewer only has to follow consecutive entries of the same type and source.

The plan is a private SplitMessage helper that returns the entries to write. WriteMessage loops over them and calls WriteEntry once per part, still with "LiveTicket" and the same entry type. When the message is null or no longer than the chunk size, the helper returns it unchanged as the only element. Every short message therefore produces the same single entry with the same text as now. That covers the existing uses: "Stampa di {0}: {1} tessere" with "PA01" and 2 still becomes "Stampa di PA01: 2 tessere", and "100% {fatto}" with no args is still written verbatim as one entry. The null case also keeps whatever WriteEntry does with a null message today, since I pass it through untouched.

For the chunk size I use a constant of 31000 characters. The Windows limit is 31839, and the margin leaves room for the part header. Each part is prefixed with "[parte i/n]" followed by a line break. The Italian matches the text WriteRequestInfo already logs, and the prefix lets the reader tell that an entry is a fragment and how many fragments there are. The header goes only on split messages, never on short ones, so nothing changes for the common case.

Where to cut matters for readability. The request dump is line oriented, one name=value per line, so I prefer to end a chunk right after the last line feed inside the window. LastIndexOf('\n', start + length - 1, length) searches backwards over exactly the chunk's characters. I accept the result only when it lies after the chunk's start, so a line feed at the very first position cannot produce one-character chunks. When there is no usable line feed, because a single form value is longer than a whole chunk, I cut hard at the limit. I step back one character if that cut would fall between the two halves of a surrogate pair, so no entry ends with half a character. Both adjustments only ever shorten the chunk, and always by less than its length, so the loop always advances and always stays within the limit.

For example, a 70,000-character message with no line breaks fails today as soon as WriteEntry sees it. With the new code it becomes three entries: "[parte 1/3]" with 31000 characters, "[parte 2/3]" with the next 31000 and "[parte 3/3]" with the last 8000. In a second case, a message of 31001 characters whose "\r\n" sits at positions 19999 and 20000 splits after the line feed. The first part holds 20001 characters, so the "\r\n" stays together, and the second part holds the remaining 11000. A message of exactly 31000 characters still goes out as one entry with no header, because the test is less-than-or-equal.

The numbered parts are built with Select and ToArray. System.Linq is already imported and otherwise unused here, so this adds no new dependency. List<string> needs System.Collections.Generic, which is the one import I have to add. Everything else the helper uses (Math.Min, Char.IsHighSurrogate, String.Format, Substring) comes from System, which the file already uses.

A few comments need updating. The comment above the WriteEntry call only speaks of the source; it should also say that long messages become several entries. I also note at the WriteInfo call in WriteRequestInfo that large forms are the reason for the splitting, so nobody later adds a separate truncation there. The public signatures stay as they are, so callers compile and behave the same. The only behaviour they can notice is that an oversized message now produces several entries instead of an exception.

A test should pin down the splitting without touching the real event log. The helper is private, so the practical checks probably have to go through reflection or through a test that inspects the parts. The cases: a message at exactly 31000 characters yields one unchanged part. One extra character yields two parts, each carrying the right "[parte i/2]" header. A message with a line feed inside the window breaks right after it. A message with no line feeds breaks at exactly 31000 characters, or at 30999 when a high surrogate sits at the boundary. Concatenating the parts without their headers must give back the original message exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -10,6 +11,11 @@
 {
     public static class WinLog
     {
+        // Windows refuses event log messages longer than 31839 characters; the margin leaves room
+        // for the part header added when a long message is split.
+        private const int MaxEntryLength = 31000;
+        private const string PartHeaderFormat = "[parte {0}/{1}]\r\n";
+
         public static void WriteMessage(EventLogEntryType eventLogEntryType, string message, params object[] args)
         {
             string msg;
@@ -19,8 +25,10 @@
                 msg = String.Format(message, args);
             else
                 msg = message;
-            // Every entry is written under the LiveTicket source, whichever caller logs it.
-            EventLog.WriteEntry("LiveTicket", msg, eventLogEntryType);
+            // Every entry is written under the LiveTicket source, whichever caller logs it. A message
+            // too long for a single event log entry is written as several consecutive numbered entries.
+            foreach (var part in SplitMessage(msg))
+                EventLog.WriteEntry("LiveTicket", part, eventLogEntryType);
         }
 
         public static void WriteInfo(string message, params object[] args)
@@ -73,6 +81,8 @@
             string parametriURL = FormatNameValueCollection(context.Request.QueryString);
             string parametriFORM = FormatNameValueCollection(context.Request.Form);
             
+            // Large forms can exceed a single event log entry; WriteMessage then splits the text
+            // across numbered entries instead of failing.
             WriteInfo("{0}\r\n\r\nParemetri url:\r\n{1}\r\n\r\nParametri form:\r\n{2}\r\n", nomePagina, parametriURL, parametriFORM);
         }
 
@@ -89,5 +99,35 @@
             }
             return sb.ToString();
         }
+
+        private static string[] SplitMessage(string msg)
+        {
+            // Short messages, and a null one, go out as a single entry exactly as before.
+            if (msg == null || msg.Length <= MaxEntryLength)
+                return new[] { msg };
+
+            var chunks = new List<string>();
+            int start = 0;
+            while (start < msg.Length)
+            {
+                int length = Math.Min(MaxEntryLength, msg.Length - start);
+                if (start + length < msg.Length)
+                {
+                    // Prefers to break right after the last line feed of the chunk, so name=value
+                    // lines stay whole; otherwise cuts hard, but never inside a surrogate pair.
+                    int lineBreak = msg.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak > start)
+                        length = lineBreak - start + 1;
+                    else if (Char.IsHighSurrogate(msg[start + length - 1]))
+                        length--;
+                }
+                chunks.Add(msg.Substring(start, length));
+                start += length;
+            }
+
+            return chunks
+                .Select((chunk, i) => String.Format(PartHeaderFormat, i + 1, chunks.Count) + chunk)
+                .ToArray();
+        }
     }
 }
